In the attendance types summary, a run of consecutive days with the same attendance name becomes one range, but a comment entered on any day after the first is lost. The range should carry the comments of all its days, each different comment once, so no remark disappears.

When the next row has the same attendance name and isWhrDateNextDate says it falls one day after dateEnd, the present code only moves dateEnd forward. The comment variable is left alone, so whatever nextRow holds in Comment is dropped. The range then keeps only the text it was opened with, which probably comes from its first day. A remark made on the second or third day of a sick leave never reaches the summary.

The natural place for the remedy is that same branch, because it is the only point where a day is absorbed into an existing range. I fold nextRow.Comment into comment there, through a small helper called MergeComments. Breaking the range whenever the comment changes would also keep the text, but it would split one absence into several rows and alter the day counts, which is worse for a summary. Plain concatenation would repeat the same remark for every day of a long leave, so the helper skips text already present.

Take three consecutive days with the comments empty, "certificate" and "certificate". Today the range ends with an empty comment; with the helper the second day gives "certificate" and the third changes nothing. With "flu" followed by "certificate", today's result is "flu" and the new one is "flu; certificate". The containment check puts the separator around both sides, so "flu" followed by "fl" gives "flu; fl" rather than treating "fl" as already there. A comment that itself contains "; " is still recognised when it repeats. The comparison is case-sensitive, so "Flu" and "flu" both stay.

The report wizard calls FillAttendanceTypesSummaryTable with just the dataset, and that call needs no change; only the comment text in merged ranges differs. Comment is now read on days that extend a range too, so it still has to be checked that the typed row tolerates a database null there. A test should pin down an empty first comment, a repeated one, two different ones in day order, and a comment that is a substring of an earlier one.

@@ -347,6 +347,8 @@
                             if (isWhrDateNextDate(dateEnd, nextRow.InDateTime))
                             {
                                 dateEnd = nextRow.InDateTime;
+                                // The absorbed day may carry a remark of its own.
+                                comment = MergeComments(comment, nextRow.Comment);
                             }
                             else
                             {
@@ -373,6 +375,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one day's comment to the comments already collected for a range, separated by "; ".
+        /// An empty comment, or one that is already in the collected text, adds nothing.
+        /// </summary>
+        private static string MergeComments(string comments, string dayComment)
+        {
+            const string separator = "; ";
+            if (String.IsNullOrEmpty(dayComment)) return comments;
+            if (String.IsNullOrEmpty(comments)) return dayComment;
+            // Separators on both sides make only whole comments match, not parts of them.
+            if ((separator + comments + separator).Contains(separator + dayComment + separator)) return comments;
+            return comments + separator + dayComment;
         }
 
         /// <summary>
